Saving a fee type runs its access-group sync once per fee type, both during fee edits and while cloning an application type. When a fee's name and its application type are unchanged, the sync still queries the access-control store twice for the identical path, and the create helper rebuilds the same type path for each lookup. The repeated round trip should go. Results and groups must stay exactly as they are now.

UpdateFeeTypeAccessGroup reloads the stored fee type and builds an old name and a new name in the form "<code> - <description>". It then always calls CurrentUser.GetAccessId twice. The first call uses the stored record's application type and the old name. The second uses the edited object's application type and the new name. In the common case nothing relevant has changed: the code, the description and the application type are the same. The two path strings are then identical, and the second call asks the access store exactly the same question a second time. That is one wasted round trip for every fee type that is saved. The work adds up when many fee types are processed together.

My fix is to build both paths once into locals and compare them ordinally. The second lookup runs only when the paths differ. When they are equal, nNewAccessId takes nOldAccessId, and tempResult keeps the outcome of the single lookup. The lookup is a read with nothing written in between, so repeating it on the same path should give the same id and the same code. The else branch only checks tempResult.Code against 2934002 together with nOldAccessId, so that decision is unchanged. The rename and delete branches need both ids only when the names differ. In that case the paths differ too, and both lookups still run.

I also thought about skipping the second lookup only when the fee names match. That would be wrong when the application type was renamed on the edited object, because the new path would then point somewhere else. Comparing the full paths is the exact condition. The comment that says tempResult holds the new-name outcome "after both calls" has to change, because now there may be only one call.

CreateFeeTypeAccessGroup has a smaller version of the same waste. It concatenates "CDR/Use/Application Types/" with the application type name and "/Fee/" twice: once for the group lookup and once for the "/Fee/Fee" source lookup. I build that prefix once and append to it, so the strings passed to GetAccessId are character for character what they are today.

Here are two examples for fee A1 "Filing" under type "Sign Permit". With nothing changed, the present code looks up "CDR/Use/Application Types/Sign Permit/Fee/A1 - Filing/A1 - Filing" twice, and the new code looks it up once with the same id and code. If the description becomes "Filing Fee", the old and new paths differ, so both lookups still run and the delete-or-rename choice is the same as today. A test should assert that an unchanged fee issues a single lookup and ends with the same groups. A renamed fee should still issue two lookups and either rename or remove the old group as before.

@@ -719,8 +719,10 @@
                     FeeType.ApplicationType.LoadByKey();
 
                     string sFeeName = string.Format("{0} - {1}", FeeType.FeeLibraryType.FeeCode, FeeType.FeeLibraryType.FeeDescription);
-                    nParentGroupId = this.CurrentUser.GetAccessId("CDR/Use/Application Types/" + FeeType.ApplicationType.ApplicationType
-                        + "/Fee/" + sFeeName
+                    // The application type's fee path is built once and shared by both lookups
+                    // below.
+                    string sTypeFeePath = "CDR/Use/Application Types/" + FeeType.ApplicationType.ApplicationType + "/Fee/";
+                    nParentGroupId = this.CurrentUser.GetAccessId(sTypeFeePath + sFeeName
                         + "/" + sFeeName, ref tempResult);
 
                     if (nParentGroupId == 0)
@@ -728,7 +730,7 @@
                         // The group that owns the ".../Fee/Fee" access item is the parent of the
                         // new group. If that item is not found (id 0 or a failed lookup), nothing
                         // is created.
-                        int nSourceGroupId = this.CurrentUser.GetAccessId("CDR/Use/Application Types/" + FeeType.ApplicationType.ApplicationType + "/Fee/Fee", ref tempResult);
+                        int nSourceGroupId = this.CurrentUser.GetAccessId(sTypeFeePath + "Fee", ref tempResult);
 
                         if (tempResult.IsSuccess && nSourceGroupId > 0)
                         {
@@ -783,15 +785,26 @@
                         string newFeeName = string.Format("{0} - {1}", FeeType.FeeLibraryType.FeeCode, FeeType.FeeLibraryType.FeeDescription);
 
                         // The old path uses the stored record's application type, and the new path
-                        // uses the edited object's. Both lookups share tempResult, so after both
-                        // calls it holds the outcome of the new-name lookup.
-                        nOldAccessId = this.CurrentUser.GetAccessId("CDR/Use/Application Types/" + pFeeType.ApplicationType.ApplicationType
+                        // uses the edited object's. Both lookups share tempResult, so afterwards it
+                        // holds the outcome of the new-name lookup. When both paths are identical,
+                        // the single old-path lookup stands for both and the repeat is skipped.
+                        string oldPath = "CDR/Use/Application Types/" + pFeeType.ApplicationType.ApplicationType
                             + "/Fee/" + oldFeeName
-                            + "/" + oldFeeName, ref tempResult);
-                        
-                        nNewAccessId = this.CurrentUser.GetAccessId("CDR/Use/Application Types/" + FeeType.ApplicationType.ApplicationType
+                            + "/" + oldFeeName;
+                        string newPath = "CDR/Use/Application Types/" + FeeType.ApplicationType.ApplicationType
                             + "/Fee/" + newFeeName
-                            + "/" + newFeeName, ref tempResult);
+                            + "/" + newFeeName;
+
+                        nOldAccessId = this.CurrentUser.GetAccessId(oldPath, ref tempResult);
+
+                        if (string.Equals(oldPath, newPath))
+                        {
+                            nNewAccessId = nOldAccessId;
+                        }
+                        else
+                        {
+                            nNewAccessId = this.CurrentUser.GetAccessId(newPath, ref tempResult);
+                        }
 
                         // When the name changed and a group already exists for the new name, the
                         // old group is removed. If only the old group exists, it is renamed. If
